The HUD's building-gated unit buttons (ShieldWarrior, Mage, Catapult) are not reliable across game modes and restarts. In a mode that unlocks every unit by default, the buttons open at game start, but losing the last Barracks, MageHouse or SiegeShop locks its button again. A new game also does not reset the lock state outside those modes, so a button unlocked in an earlier game can stay open. The same pairing of unit, button and building is also written out in several places. Gated buttons should follow one clear rule for the whole game.

Today the three gated buttons are handled in scattered pieces. ShowUnlockableUnitButtons names Mage, ShieldWarrior and Catapult one by one. CheckUnitLockStatus has a switch that maps Barracks, MageHouse and SiegeShop to those button names. Three separate click handlers each send UnitButtonClicked with a hard-coded character id. Initialize writes three cost labels by hand, one for each of those character ids. Adding a fourth gated unit would mean touching all four places and keeping them in step.

The relock path depends on shared state. CheckUnitLockStatus writes lastBuildingType before it checks the team, so every building it sees overwrites the field, enemy buildings included. The IsFriendlyBuilding predicate then reads that field to decide which type to count. It works because the count runs right after the write. Still, correctness rests on a field that any building event can change, and a predicate that cannot be read on its own.

The behavioural bug is in how GameStarted and EntityDied interact. On GameStarted, if AreAllUnitsUnlockedByDefault() is true, ShowUnlockableUnitButtons(true) unlocks the three buttons and writes true into unitButtonVisibilityStatus. Nothing records that the mode wants them open for good. Take a concrete case. In such a mode the player builds a Barracks and it is destroyed. EntityDied calls CheckUnitLockStatus with isInitialized false. The stored status for ShieldWarrior is true. The count of living local Barracks is 0, so the `<= 0` test passes and LockOrUnlockButton("ShieldWarrior", false) dims the button to 0.7 alpha and makes it non-interactable. A mode that promises every unit is now refusing one.

The reverse problem exists outside those modes. GameStarted does nothing there, so the buttons keep whatever state they had before. Initialize locks them once. The comment about a repeated Initialize reusing the minimap suggests the controller lives across sessions, so this is probably reachable. Suppose a previous game unlocked Catapult via a SiegeShop and the controller is not re-initialized. Catapult then starts the next game unlocked even though the team owns no SiegeShop.

I want one table that pairs each gated button with the character it trains and the building that unlocks it. A small private nested class, UnlockableUnit, holds ButtonName, CharacterId and RequiredBuilding. A static readonly array lists the three existing pairs. Button registration, cost labels, locking all buttons together, the building lookup and the click event all read from this array, so the pairing exists in one place. The click handler becomes a single OnUnlockableUnitClicked(unit). It sends the same UnitButtonClicked event with the same ids as before. When I register the handlers in a loop, I copy the loop variable into a local before the lambda captures it. Older Unity compilers capture the foreach variable once for the whole loop, and without the copy every button would train the last unit.

For the mode rule, I store AreAllUnitsUnlockedByDefault() in a field, allUnitsUnlockedByDefault, when GameStarted arrives. Initialize resets it to false. The relock branch of CheckUnitLockStatus only runs while that flag is false. With the flag true, the ShieldWarrior example above stays at full alpha and interactable after the Barracks dies. Unlocking on EntityInitialized still works in either mode, since it only ever opens a button.

For the reset rule, GameStarted in a normal mode now rebuilds every gated button from what the local team actually owns. A new RefreshUnlockableUnitButtons passes LockOrUnlockButton the result of a "does the team have a living building of this type" check for each entry. In the SiegeShop example, the new game has no SiegeShop, so Catapult is locked again. If a matching building was already initialized before GameStarted arrived, its button comes out unlocked, so ordering between those events no longer matters.

I considered two simpler fixes. One is to call ShowUnlockableUnitButtons(false) in the else branch of GameStarted. That would wrongly lock a button whose building was initialized just before the game-start event. The other is to keep lastBuildingType and only add a mode check. That keeps the shared field for no benefit. Counting by a type passed as a parameter removes the field and the IsFriendlyBuilding predicate altogether.

The count helper, HasLivingLocalBuilding, keeps the predicate that already existed: EntityUtils.IsBuildingType against the local team id, and not EntityUtils.IsDead. It passes that predicate to Utils.GetEntityCount as a lambda that captures the building type. It returns whether the count is above zero, which is the exact negation of the old `<= 0` relock test. So the two-Barracks example still works as before: one dies, the other still counts, the result is true and ShieldWarrior stays unlocked. Refresh asks the same question, so unlocking at game start and relocking on death use the same criterion.

CheckUnitLockStatus keeps its contract. Non-buildings and buildings of other teams are ignored. The ContainsKey guard still leaves alone any button that was never locked or unlocked. isInitialized true opens a locked button, and false considers a relock. One small change: the team check now happens before the building component is read. That is safe now that nothing needs to be recorded for enemy buildings. The EntityInitialized and EntityDied cases call it the same way as before, and their comments stay accurate.

There are a few edge cases. GameStarted still reads GameModeObject unguarded, exactly as the current case does, so nothing gets worse there. Refresh goes through TeamManager.GetTeam for the local team id, and the relock path already does that, so the team is probably available by the time the game starts. This still needs a check if GameStarted can fire before teams exist. Locking order within ShowUnlockableUnitButtons changes from Mage-first to table order, which has no visible effect. Costs for Villager, Warrior, Archer and the hero button are untouched.

Some comments become false and need correcting. The file header says the gated buttons relock when the last building dies, so it now notes the exception for unlock-all modes. The doc comments on ShowUnlockableUnitButtons, CheckUnitLockStatus and the Initialize call that seeds the dictionary mention "the three" buttons or the old switch. The GameStarted comment says buttons stay locked from Initialize, and it has to describe the refresh instead. The lastBuildingType doc goes away with the field.

Tests should pin down a few things. In an unlock-all mode, an EntityDied for the only local Barracks must leave ShieldWarrior unlocked. In a normal mode, it must still relock. A GameStarted in a normal mode with no gated buildings must lock all three buttons, even if they were unlocked before. With a local MageHouse already present, GameStarted must leave Mage unlocked. An enemy SiegeShop being initialized or dying must not change Catapult. Each gated button's click must still send UnitButtonClicked with charShieldWarrior, charMage or charCatapult respectively.

@@ -2,9 +2,10 @@
  * Drives the in-game HUD. Unit training, building, hero, items and selection buttons each forward
  * a click as an EventManager event, while event callbacks update what the HUD shows. Initialize
  * registers every widget and has to run before any event arrives, because it seeds the unlock
- * dictionary and captures the Unit button's base alpha. The Mage, ShieldWarrior and Catapult
- * buttons start locked, unlock when the local team gets a matching building, and relock when the
- * last such building dies. The hero select button empties on the hero's death and DoUpdate refills
+ * dictionary and captures the Unit button's base alpha. The building-gated unit buttons listed in
+ * unlockableUnits start locked, unlock when the local team gets a matching building, and relock when
+ * the last such building dies, unless the game mode unlocks every unit by default. Each game start
+ * re-derives their state. The hero select button empties on the hero's death and DoUpdate refills
  * it from the respawn percentage, and selecting a building shows Sell and Upgrade with costs taken
  * from its CostVO.
  */
@@ -27,16 +28,45 @@
     Dictionary<string, bool> unitButtonVisibilityStatus;
 
     /// <summary>
-    /// Building type of the most recent building seen by CheckUnitLockStatus. IsFriendlyBuilding
-    /// reads it as the type to count when deciding whether to relock a button.
-    /// </summary>
-    BuildingType lastBuildingType;
+    /// True while the current game mode unlocks every unit by default. Set on GameStarted; while it
+    /// holds, losing a building never relocks its unit button.
+    /// </summary>
+    bool allUnitsUnlockedByDefault;
+
+    /// <summary>
+    /// A unit button that stays locked until the local team owns a living building of
+    /// RequiredBuilding. Clicking it trains CharacterId.
+    /// </summary>
+    class UnlockableUnit
+    {
+        public readonly string ButtonName;
+        public readonly string CharacterId;
+        public readonly BuildingType RequiredBuilding;
+
+        public UnlockableUnit(string buttonName, string characterId, BuildingType requiredBuilding)
+        {
+            ButtonName = buttonName;
+            CharacterId = characterId;
+            RequiredBuilding = requiredBuilding;
+        }
+    }
+
+    /// <summary>
+    /// Every building-gated unit button, with the character it trains and the building that
+    /// unlocks it. Handlers, cost labels and lock state for these buttons are all driven from here.
+    /// </summary>
+    static readonly UnlockableUnit[] unlockableUnits = new UnlockableUnit[]
+    {
+        new UnlockableUnit("ShieldWarrior", "charShieldWarrior", BuildingType.Barracks),
+        new UnlockableUnit("Mage", "charMage", BuildingType.MageHouse),
+        new UnlockableUnit("Catapult", "charCatapult", BuildingType.SiegeShop),
+    };
     Color selectedButtonColor;
     MinimapController minimapController;
 
     public override void Initialize()
     {
-        lastBuildingType = BuildingType.Nothing;
+        allUnitsUnlockedByDefault = false;
         isArcherFirstTap = true;
         shouldFillSelectHeroButton = false;
 
@@ -51,13 +81,18 @@
         RegisterGameObject("UnitsContainer");
         AddButtonHandler("Villager", OnVillagerClicked);
         AddButtonHandler("Warrior", OnWarriorClicked);
-        AddButtonHandler("ShieldWarrior", OnShieldWarriorClicked);
-
         AddButtonHandler("Archer", OnArcherClicked);
-        AddButtonHandler("Mage", OnMageClicked);
-        AddButtonHandler("Catapult", OnCatapultClicked);
+
+        // Building-gated buttons all train the character named in their unlockableUnits entry.
+        // The entry is copied to a local so each handler keeps its own unit.
+        foreach (UnlockableUnit entry in unlockableUnits)
+        {
+            UnlockableUnit unit = entry;
+            AddButtonHandler(unit.ButtonName, () => OnUnlockableUnitClicked(unit));
+        }
+
         AddButtonHandler("CloseUnitContainer", OnCloseUnitContainerClicked);
-        // Locks the three building-gated buttons and adds their keys with false to
+        // Locks every building-gated button and adds its key with false to
         // unitButtonVisibilityStatus. CheckUnitLockStatus needs those keys before it will unlock
         // them.
         ShowUnlockableUnitButtons(false);
@@ -80,9 +115,10 @@
         UIUtils.ShowCosts(GetButtonGO("Villager"), BaseVO.GetVO<EntityVO>("charVillager").CostId);
         UIUtils.ShowCosts(GetButtonGO("Warrior"), BaseVO.GetVO<EntityVO>("charWarrior").CostId);
         UIUtils.ShowCosts(GetButtonGO("Archer"), BaseVO.GetVO<EntityVO>("charArcherWoman").CostId);
-        UIUtils.ShowCosts(GetButtonGO("ShieldWarrior"), BaseVO.GetVO<EntityVO>("charShieldWarrior").CostId);
-        UIUtils.ShowCosts(GetButtonGO("Mage"), BaseVO.GetVO<EntityVO>("charMage").CostId);
-        UIUtils.ShowCosts(GetButtonGO("Catapult"), BaseVO.GetVO<EntityVO>("charCatapult").CostId);
+        foreach (UnlockableUnit unit in unlockableUnits)
+        {
+            UIUtils.ShowCosts(GetButtonGO(unit.ButtonName), BaseVO.GetVO<EntityVO>(unit.CharacterId).CostId);
+        }
 
         // Captured before any tween runs, so that ending the tutorial pulse can restore the Unit
         // button's real alpha instead of a mid-fade value.
@@ -135,24 +171,24 @@
     }
 
     /// <summary>
-    /// Locks (false) or unlocks (true) the three building-gated unit buttons together. In this
-    /// class Villager, Warrior and Archer are never passed to LockOrUnlockButton.
+    /// Locks (false) or unlocks (true) every building-gated unit button together. In this class
+    /// Villager, Warrior and Archer are never passed to LockOrUnlockButton.
     /// </summary>
     void ShowUnlockableUnitButtons(bool show)
     {
-        LockOrUnlockButton("Mage", show);
-        LockOrUnlockButton("ShieldWarrior", show);
-        LockOrUnlockButton("Catapult", show);
-    }
-
-    void OnMageClicked()
-    {
-        Context.Me.EventManager.SendEvent(EventId.UnitButtonClicked, "charMage");
-    }
-
-    void OnCatapultClicked()
-    {
-        Context.Me.EventManager.SendEvent(EventId.UnitButtonClicked, "charCatapult");
+        foreach (UnlockableUnit unit in unlockableUnits)
+        {
+            LockOrUnlockButton(unit.ButtonName, show);
+        }
+    }
+
+    /// <summary>
+    /// Sends the same UnitButtonClicked event as the other unit buttons, with the character id
+    /// from the unit's table entry.
+    /// </summary>
+    void OnUnlockableUnitClicked(UnlockableUnit unit)
+    {
+        Context.Me.EventManager.SendEvent(EventId.UnitButtonClicked, unit.CharacterId);
     }
 
     void OnCloseUnitContainerClicked()
@@ -250,12 +286,18 @@
                 }
             case (EventId.GameStarted):
                 {
-                    // In modes that unlock every unit by default, the three gated buttons are
-                    // unlocked at game start. Otherwise they stay locked from Initialize until a
-                    // matching building appears.
-                    if (Context.Me.GameplayManager.GameModeObject.AreAllUnitsUnlockedByDefault())
+                    // Modes that unlock every unit by default open all gated buttons and keep them
+                    // open for the whole game. Otherwise each gated button is re-derived from the
+                    // buildings the local team owns right now, so a button left unlocked by an
+                    // earlier game is locked again unless its building already exists.
+                    allUnitsUnlockedByDefault = Context.Me.GameplayManager.GameModeObject.AreAllUnitsUnlockedByDefault();
+                    if (allUnitsUnlockedByDefault)
                     {
                         ShowUnlockableUnitButtons(true);
+                    }
+                    else
+                    {
+                        RefreshUnlockableUnitButtons();
                     }
                     break;
                 }
@@ -324,77 +366,79 @@
         }
     }
     /// <summary>
-    /// Maps Barracks, MageHouse and SiegeShop to the ShieldWarrior, Mage and Catapult buttons;
-    /// other building types and non-buildings are ignored. With isInitialized true, a locked button
-    /// is unlocked. With false, an unlocked button is relocked only when the local team has no
-    /// living building of that type left.
+    /// Looks up the gated unit tied to the building's type in unlockableUnits; other building types,
+    /// enemy buildings and non-buildings are ignored. With isInitialized true, a locked button is
+    /// unlocked. With false, an unlocked button is relocked only when the local team has no living
+    /// building of that type left, and never while the mode unlocks every unit by default.
     /// </summary>
     private void CheckUnitLockStatus(Entity entity, bool isInitialized)
     {
-        if (entity != null && EntityUtils.IsBuilding(entity))
-        {
-            string unitButtonName = null;
-            // lastBuildingType is set before the team check, so an enemy building also overwrites
-            // it even though the method then returns without touching any button. The count below
-            // reads this value through IsFriendlyBuilding.
-            BuildingType bt = lastBuildingType = entity.Get<BuildingComponent>(ComponentType.BuildingComponent).BuildingType;
-            
-            if (entity.TeamId != Context.Me.PlayerContextManager.LocalPlayerTeamId)
-                return;
-
-            switch (bt)
-            {
-                case BuildingType.Barracks:
-                    {
-                        unitButtonName = "ShieldWarrior";
-                        break;
-                    }
-                case BuildingType.MageHouse:
-                    {
-                        unitButtonName = "Mage";
-                        break;
-                    }
-                case BuildingType.SiegeShop:
-                    {
-                        unitButtonName = "Catapult";
-                        break;
-                    }
-            }
-
-            // The ContainsKey guard leaves alone any button that was never locked or unlocked
-            // before.
-            if (String.IsNullOrEmpty(unitButtonName) == false && unitButtonVisibilityStatus.ContainsKey(unitButtonName))
-            {
-                // Here we check if the entity type contributes to lock or unlock the unit buttons
-                // If the entity was just intialized and the visibility status is false and isInitialized is true, means, that is time to unlock
-
-                if (isInitialized && unitButtonVisibilityStatus[unitButtonName] == false)
-                {
-                    LockOrUnlockButton(unitButtonName, true);
-                }
-                else if (isInitialized == false && unitButtonVisibilityStatus[unitButtonName] == true)
-                {
-                    // Let's check if there are buildings of that type remaining in the map
-                    if (Utils.GetEntityCount(Context.Me.TeamManager.GetTeam(Context.Me.PlayerContextManager.LocalPlayerTeamId).EntityList,
-                                              IsFriendlyBuilding) <= 0)
-                    {
-                        // Example: if two Barracks exist and one dies while the other still counts
-                        // as a living local building, the count is 1 and ShieldWarrior stays
-                        // unlocked. Only a count of zero relocks the button.
-                        LockOrUnlockButton(unitButtonName, false);
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Predicate for the relock count: a living entity of lastBuildingType on the local player's
-    /// team, as judged by EntityUtils.IsBuildingType.
-    /// </summary>
-    bool IsFriendlyBuilding(Entity entity)
-    {
-        return EntityUtils.IsBuildingType(entity, lastBuildingType, Context.Me.PlayerContextManager.LocalPlayerTeamId) && !EntityUtils.IsDead(entity);
+        if (entity == null || !EntityUtils.IsBuilding(entity))
+            return;
+
+        if (entity.TeamId != Context.Me.PlayerContextManager.LocalPlayerTeamId)
+            return;
+
+        BuildingType bt = entity.Get<BuildingComponent>(ComponentType.BuildingComponent).BuildingType;
+        UnlockableUnit unit = FindUnlockableUnit(bt);
+
+        // The ContainsKey guard leaves alone any button that was never locked or unlocked
+        // before.
+        if (unit == null || unitButtonVisibilityStatus.ContainsKey(unit.ButtonName) == false)
+            return;
+
+        if (isInitialized)
+        {
+            // A matching building just appeared, so a locked button opens.
+            if (unitButtonVisibilityStatus[unit.ButtonName] == false)
+                LockOrUnlockButton(unit.ButtonName, true);
+        }
+        else if (unitButtonVisibilityStatus[unit.ButtonName] && allUnitsUnlockedByDefault == false)
+        {
+            // Example: if two Barracks exist and one dies while the other still counts as a
+            // living local building, ShieldWarrior stays unlocked. Only when none is left does the
+            // button relock.
+            if (HasLivingLocalBuilding(unit.RequiredBuilding) == false)
+                LockOrUnlockButton(unit.ButtonName, false);
+        }
+    }
+
+    /// <summary>
+    /// Returns the gated unit unlocked by the given building type, or null when the type unlocks
+    /// nothing.
+    /// </summary>
+    UnlockableUnit FindUnlockableUnit(BuildingType buildingType)
+    {
+        foreach (UnlockableUnit unit in unlockableUnits)
+        {
+            if (unit.RequiredBuilding == buildingType)
+                return unit;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when the local player's team has at least one living entity of the given building
+    /// type, as judged by EntityUtils.IsBuildingType. The type is passed in, so the answer never
+    /// depends on which building was seen last.
+    /// </summary>
+    bool HasLivingLocalBuilding(BuildingType buildingType)
+    {
+        var localTeamId = Context.Me.PlayerContextManager.LocalPlayerTeamId;
+        return Utils.GetEntityCount(Context.Me.TeamManager.GetTeam(localTeamId).EntityList,
+                                    entity => EntityUtils.IsBuildingType(entity, buildingType, localTeamId) && !EntityUtils.IsDead(entity)) > 0;
+    }
+
+    /// <summary>
+    /// Sets every gated button from the buildings the local team owns now: unlocked when at least
+    /// one living building of its type exists, locked otherwise.
+    /// </summary>
+    void RefreshUnlockableUnitButtons()
+    {
+        foreach (UnlockableUnit unit in unlockableUnits)
+        {
+            LockOrUnlockButton(unit.ButtonName, HasLivingLocalBuilding(unit.RequiredBuilding));
+        }
     }
 
     /// <summary>
@@ -524,11 +568,6 @@
         Context.Me.EventManager.SendEvent(EventId.UnitButtonClicked, "charArcherWoman");
     }
 
-    void OnShieldWarriorClicked()
-    {
-        Context.Me.EventManager.SendEvent(EventId.UnitButtonClicked, "charShieldWarrior");
-    }
-
     /// <summary>
     /// Villager training goes through its own event instead of the UnitButtonClicked event that the
     /// other unit buttons send with a character id.
